On number fields with both a minimum and a maximum, such as minutes 0 to 59, the plus button goes dead at the top and minus at the bottom. Add an opt-in WrapAround property, off by default, that lets such a press continue from the opposite limit.

Both click handlers compute a new value from the committed one and Step, then cap it: minus with Math.Max against minValue, plus with Math.Min against maxValue. Once the value sits on the limit, every further press yields the same number and still goes through OnUserCommit. That is right for a quantity, but awkward for a cyclic one. In a field ranged 0 to 59, getting from 59 to 0 takes 59 minus presses at Step 1. The calendar dialog reads a minutes field through a 0 to 59 clamp, so that is a likely place for this behaviour, though it would have to turn it on itself.

I make it a plain settable property beside Step, false by default, because existing fields must keep stopping at their limits. The choice that matters is when to roll over. Jumping as soon as a step overshoots would make the limit itself unreachable for some steps: with Step 5 in 0 to 59, 55 would go straight to 0. I prefer to roll over only when the committed value already equals the limit, so the only presses that behave differently are those that achieve nothing today.

With the range 0 to 59, Step 1 and a committed 59, plus computes 60 and gives 59 now; with WrapAround on it gives 0. Minus on 0 computes -1 and gives 0 now, and 59 with the option on. With Step 5, plus on 55 still gives 59 first, and the next press gives 0.

An empty field counts as 0 for the arithmetic, but a null committed value never equals a limit, so it is still clamped: minus on an empty field with MinValue 5 gives 5 either way. If the opposite limit is missing there is nowhere to continue, so the button stops as before. Step 0 does not trigger a jump, since the value must actually pass the limit. Tests should pin down both directions, the 55, 59, 0 sequence, the empty field, a one-sided range, and unchanged clamping with the option off.

@@ -22,6 +22,13 @@
     private decimal? minValue = null;
     private decimal? maxValue = null;
     public decimal Step { get; set; } = 1.0m;
+
+    /// <summary>
+    /// When true and both MinValue and MaxValue are set, a button pressed while the value stands
+    /// on its limit continues from the opposite limit; otherwise the buttons stop at the limit.
+    /// </summary>
+    public bool WrapAround { get; set; } = false;
+
     private int decimalPlaces = 2;
     private bool showGroupSeparator = false;
     private int zeroPadding = 0;
@@ -279,7 +286,13 @@
       decimal current = committedValue ?? 0m;
       decimal step = Step;
       decimal newValue = current - step;
-      if (minValue.HasValue) newValue = Math.Max(newValue, minValue.Value);
+      if (minValue.HasValue && newValue < minValue.Value)
+      {
+        // A step that overshoots stops at the limit first; only the next press wraps around. An
+        // empty field never equals the limit, so it is always clamped.
+        newValue = WrapAround && maxValue.HasValue && committedValue == minValue
+          ? maxValue.Value : minValue.Value;
+      }
       committedValue = newValue;
       if (TextInput != null) TextInput.Text = FormatNumber(newValue);
       OnUserCommit(newValue);
@@ -293,7 +306,11 @@
       // Only MaxValue limits the plus button, in the same way that only MinValue limits the minus
       // button.
       decimal newValue = current + step;
-      if (maxValue.HasValue) newValue = Math.Min(newValue, maxValue.Value);
+      if (maxValue.HasValue && newValue > maxValue.Value)
+      {
+        newValue = WrapAround && minValue.HasValue && committedValue == maxValue
+          ? minValue.Value : maxValue.Value;
+      }
       committedValue = newValue;
       if (TextInput != null) TextInput.Text = FormatNumber(newValue);
       OnUserCommit(newValue);
